Pay lines and win animations can be drawn from a list of points, but there is no matching way to take them away again. Drawing overwrites the caller's list with the new children, so the original points are lost to the caller and a second draw with the same list lands on the previous bricks. We want to be able to remove whatever was drawn for a given list and have that list hold its original points again, ready for reuse. Existing draw calls must keep behaving as they do now.

Both drawing methods work in place. DrawSprite takes the caller's list as pointsClone and, for every index below Count-1, replaces the entry with the child that NGUITools.AddChild returns. DrawAnimations does the same for every index of its list. Since pointsClone is simply the same reference as points, the caller's own list is what changes, and the header comment says as much.

The cost shows up afterwards. Nothing records which object a brick was put on, so a caller who wants the line gone has to destroy the entries itself and know which entries are bricks and which one is still a real point. With three points P0, P1 and P2, DrawSprite leaves the list as B0, B1, P2. Destroying every entry would take P2 with it, and destroying only the first two leaves two dead references in the list.

Drawing again with the same list is worse. Starting from B0, B1, P2, the second call parents a new brick under B0 and another under B1. The header says each brick is rotated and stretched toward the next point, so the new ones sit under parents that are already transformed and inherit that. The way out is to get P0 and P1 back first, and today that is left to the caller.

I want one operation, ClearLine, that takes the list and undoes the drawing on it. It needs to know, for each spawned child, what it was attached to. I keep that in a dictionary called drawnOn, from child to the object beneath it, and fill it in a small helper, AddDrawn, that both loops use in place of the bare AddChild call. The helper returns the same child, so the lists end up with the same contents as before.

I consider walking up transform.parent instead, but a parent alone does not say where to stop: a point very likely has a parent of its own in the scene, and climbing one step too far would destroy something this component never made. Membership in the dictionary gives an exact stopping rule. The other option, having the draw methods leave the caller's list alone, would change what callers get back, and the playfield code already passes its own list to DrawSprite, so I leave that contract as it is.

The unwinding has to be a loop, because the two draws can stack. If the three-point list goes through DrawSprite and then DrawAnimations, it holds A0, A1, A2, where A0 sits on B0, A1 on B1 and A2 directly on P2. ClearLine follows A0 to B0 to P0, destroys the first two, finds that P0 is not in the dictionary and stores P0. The third entry goes from A2 to P2 in one step. The list ends as P0, P1, P2. After DrawSprite alone, the last entry is already P2 and is left untouched.

The dictionary brings a bookkeeping problem with it. Existing callers probably destroy bricks on their own today, and they would never call ClearLine, so links to dead objects would pile up for as long as the component lives. I therefore drop dead links at the start of each draw, in ForgetDestroyed. It gathers the keys first and removes them afterwards, since a dictionary must not be modified while it is being enumerated.

One dead link must survive that sweep. An animation prefab may well destroy itself when it finishes, while the brick under it is still on screen. If A0's link were dropped then, the list entry would still be the dead A0 and ClearLine could no longer reach B0. So a dead child stays tracked while the object beneath it is alive and is itself something this component drew. Once that brick is gone too, the link falls out on a later draw. A plain brick destroyed elsewhere can be forgotten at the next draw, after which its list entry stays dead, so a caller should either use ClearLine or keep managing its own objects, and not mix the two.

Destroy in Unity takes effect at the end of the frame, which suits this. The link is removed and the list entry restored immediately, so a caller can clear and redraw within one frame and the new bricks attach to the real points, not to the ones on their way out. ClearLine also checks for objects that are already dead before calling Destroy. A separate copy of a list is not repaired when the original is cleared, because only the list passed in is written to.

I leave isClear alone. It is a public flag and its name is tempting, but some other script may set or read it for its own purposes, which would still have to be checked, and flipping it from here could change behaviour nobody asked for. The DrawSprite and DrawAnimations signatures also stay as they are, so the playfield's call compiles and yields the same list as before.

Tests should pin down the round trip: draw on three points, clear, and expect the same three references in the same order, with the bricks gone a frame later and the points still alive. The stacked case deserves its own check, as does clearing after one animation has been destroyed and another line drawn in between. A last one should clear a list that was never drawn on and find it unchanged.

@@ -2,14 +2,15 @@
  * Draws slot pay lines with NGUI. DrawSprite parents a recolored brick under every point except
  * the last, then rotates and stretches each brick toward the next point. DrawAnimations parents an
  * animation prefab under every point. Both methods write the new children back into the caller's
- * list, replacing the original points.
+ * list, replacing the original points. ClearLine undoes both for a given list: it destroys the
+ * children that were drawn and puts the original points back into the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using GarsaVik;
 
 /// <summary>
-/// This script is used for drawing the pay lines in Slot Machine
+/// This script is used for drawing and clearing the pay lines in Slot Machine
 /// </summary>
 public class DrawLines : MonoBehaviour {
 	
@@ -31,10 +32,16 @@
 
 	List<GameObject> pointsToAnimate;
 
+	// Every brick or animation drawn by this script, mapped to the object it was parented under.
+	// That object can be a drawn brick itself when both draw methods are used on one list.
+	Dictionary<GameObject, GameObject> drawnOn = new Dictionary<GameObject, GameObject>();
+
 	#endregion
 
 	public void DrawSprite(List<GameObject> points, Color clor)
 	{
+		ForgetDestroyed();
+
 		pointsClone = points;
 
 		// The color is set on the prefab itself, so every clone made afterwards inherits it, and
@@ -45,7 +52,7 @@
 		// = Count-1, so it only touches replaced entries.
 		for(int i=0;i<pointsClone.Count-1;i++)
 		{
-			pointsClone[i] = NGUITools.AddChild(pointsClone[i].gameObject, _brickPrefab);
+			pointsClone[i] = AddDrawn(pointsClone[i].gameObject, _brickPrefab);
 
 		}
 		
@@ -85,9 +92,11 @@
 		
 		pointsToAnimate = points;
 		
+		ForgetDestroyed();
+
 		for(int i=0;i<pointsToAnimate.Count;i++)
 		{
-			pointsToAnimate[i] = NGUITools.AddChild(pointsToAnimate[i].gameObject, Anim);			
+			pointsToAnimate[i] = AddDrawn(pointsToAnimate[i].gameObject, Anim);
 		}
 		
 	}
@@ -96,4 +105,57 @@
 
 	[HideInInspector]
 	public bool isClear = false;
+
+	/// <summary>
+	/// Destroys everything drawn for this list and restores its original points
+	/// </summary>
+	public void ClearLine(List<GameObject> points)
+	{
+		for(int i=0;i<points.Count;i++)
+		{
+			GameObject current = points[i];
+			GameObject below;
+
+			// An animation can sit on a brick, so keep going down until an object is reached that
+			// was not drawn by this script. That one is the original point.
+			while(drawnOn.TryGetValue(current, out below))
+			{
+				drawnOn.Remove(current);
+
+				if(current != null)
+					Destroy(current);
+
+				current = below;
+			}
+
+			points[i] = current;
+		}
+	}
+
+	GameObject AddDrawn(GameObject point, GameObject prefab)
+	{
+		GameObject child = NGUITools.AddChild(point, prefab);
+		drawnOn[child] = point;
+		return child;
+	}
+
+	// Drops the links of children that were destroyed elsewhere, so they do not pile up.
+	void ForgetDestroyed()
+	{
+		List<GameObject> gone = new List<GameObject>();
+
+		foreach(KeyValuePair<GameObject, GameObject> link in drawnOn)
+		{
+			// A finished animation on a living brick is kept, ClearLine needs it to find the brick.
+			bool onLivingBrick = link.Value != null && drawnOn.ContainsKey(link.Value);
+
+			if(link.Key == null && !onLivingBrick)
+				gone.Add(link.Key);
+		}
+
+		for(int i=0;i<gone.Count;i++)
+		{
+			drawnOn.Remove(gone[i]);
+		}
+	}
 }
